The printer controller closes things on the device that were never opened, and can leave open things behind. After a failed StartDoc it still aborts a document, and after a failed StartPage it still ends a page. If the device fails while closing, the base end handlers never run, and a run broken off midway leaves its job on the printer. Only what the device accepted should be closed, any page still open should be closed before its document ends, base handlers should always get their turn, and an unfinished job should be quietly aborted on disposal or before the next document starts.

The controller sends a print run to the device as nested pairs: StartDoc with EndDoc or AbortDoc, and StartPage with EndPage. The closing half of each pair is issued today without asking whether the opening half worked. OnEndDocument looks only at e.Cancel, and OnEndPage looks at nothing at all. So the calls match up on a clean run and stop matching as soon as the device refuses something.

The clearest case is a failing StartDoc. OnBeginDocument catches the exception and sets e.Cancel to true, and for anything but a plain cancellation it also stores the exception on e.Exception. OnEndDocument then sees Cancel and calls AbortDoc on a context that has no document. The summary there even says that a run whose StartDoc failed is aborted. If the device context reports a failed AbortDoc by throwing, which is probable, that second error escapes from OnEndDocument and hides the useful one kept on the event args.

Pages have the same flaw. OnBeginPage lets a StartPage exception through, and if the print loop still calls OnEndPage on its way out, EndPage goes to a device with no open page. Both end handlers also call their base handler after the device call with no protection, so an exception from EndDoc, AbortDoc or EndPage means the base class never hears that the document or page is over.

The cause is that the controller remembers nothing between its callbacks. e.Cancel cannot stand in for that memory, because it says that the run should not complete, not whether a job exists. A run cancelled on page three and a run whose StartDoc was refused both arrive with Cancel true, yet only the first has something to abort. I could look at e.Exception as well, but a plain cancellation of StartDoc deliberately records none, so that case would still look like a cancelled run with an open job.

So I keep two pieces of state. One is the device context of the open document, set right after StartDoc returns and cleared once EndDoc or AbortDoc has returned. The other is a flag for the open page, set after StartPage returns. I hold the context instead of a second boolean because Dispose receives no event args and needs something to call AbortDoc on. The two are independent: a page opened and closed on its own must still reach the device, since the tests drive OnBeginPage and OnEndPage directly and may well do so without a document.

Take a StartDoc that throws an InvalidOperationException. Under the present lines Cancel becomes true, Exception holds the error, and OnEndDocument calls AbortDoc before the base handler. Under the new lines the event args get exactly the same values, but the recorded context stays null, so OnEndDocument skips the device and goes straight to the base handler. For a run that starts properly and is then cancelled, AbortDoc is called once, before the base handler, as it is now.

Take next a clean two-page run. The device sees StartDoc, StartPage, EndPage, StartPage, EndPage, EndDoc both before and after, because each flag is set by the time its closing call is due. If instead the second StartPage throws and OnEndPage follows, the present code sends a second EndPage, while the new code sends none and still runs the base handler.

A page can also still be open when OnEndDocument arrives without Cancel. EndDoc expects every page to be closed, so I end the page first. Aborting in that situation would be the stricter reading, but the caller has not asked for cancellation and today the document is ended, so I keep that result. On the cancelled path I do not end the page, since AbortDoc discards the whole job and closing a half-drawn page first serves no purpose.

The page flag is cleared before EndPage is called, not after it. If EndPage fails, trying it again at the end of the document would most likely fail the same way and could prevent EndDoc from being reached. The document is treated the other way round: its context is forgotten only after EndDoc or AbortDoc succeeds. A failed EndDoc therefore leaves the job on record, and the controller still has a chance to get rid of it.

That chance comes in Dispose, whose IsDisposed check currently guards an empty block. The print dialog holds its controller in a using statement, so if an exception breaks a run off before OnEndDocument, disposal is the natural last moment to abort. I do this only when bIsDisposing is true, because the context is a managed object that a finalizer should not touch. The same cleanup runs first in OnBeginDocument, so a reused controller does not carry a stale job into its next run, where a failing StartDoc would otherwise make OnEndDocument act on old state.

Exceptions from this leftover abort are swallowed, which I accept only in this one place. The caller may already have released the device context by then, and throwing out of a using block would replace the exception that broke the run. In OnEndDocument itself, device errors still propagate as they do today; the finally blocks only make sure that the base handlers run first. Should a base handler throw as well, its exception would win, which seems a tolerable and rare loss.

Tests should use a recording device context and pin the sequence of calls. A refused StartDoc must give no AbortDoc and leave Cancel and Exception as they are now; a refused StartPage must give no EndPage; a throwing EndDoc must still reach the base handler and lead to one AbortDoc on disposal. Disposing after a clean run must call nothing further. It still has to be checked that no existing test expects AbortDoc after a failed StartDoc, since that expectation would now be wrong.

@@ -2,7 +2,9 @@
  * Sends pages to a real printer through the device context. A document is opened in
  * OnBeginDocument and ended or aborted in OnEndDocument, and each page is wrapped in StartPage and
  * EndPage. CreatePageGraphics applies the page settings, then returns a Graphics that uses the
- * document's unit, with its origin moved to the paper's edge.
+ * document's unit, with its origin moved to the paper's edge. Only a document or page that the
+ * device accepted is closed again, and a document left unfinished is aborted on disposal or before
+ * the next one starts.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 {
 	public sealed class StandardPrintDocumentController : PrintDocumentController
 	{
+		// Set once StartDoc has succeeded, cleared once the document has been ended or aborted.
+		private IPrinterDeviceContext _objOpenDeviceContext;
+		// True from a successful StartPage until the page is closed or its document is gone.
+		private bool _bIsPageOpen;
+
 		public StandardPrintDocumentController()
 		{ }
 		protected override Graphics CreatePageGraphics(PrintDocumentControllerPageSetupEventArgs e)
@@ -52,12 +59,14 @@
 		/// </summary>
 		protected override void OnBeginDocument(PrintDocumentControllerPrintEventArgs e)
 		{
+			AbortLeftoverDocument();
 			base.OnBeginDocument(e);
 			IPrintDocument objDocument = e.Document;
 			IPrinterDeviceContext objPrinterDeviceContext = e.PrinterDeviceContext;
 			try
 			{
 				objPrinterDeviceContext.StartDoc(objDocument);
+				_objOpenDeviceContext = objPrinterDeviceContext;
 			}
 			catch (OperationCanceledException)
 			{
@@ -70,21 +79,34 @@
 			}
 		}
 		/// <summary>
-		/// A cancelled run, including one whose StartDoc failed, is aborted instead of ended, so no
-		/// partial job is completed.
+		/// A cancelled run is aborted instead of ended, so no partial job is completed. A run whose
+		/// StartDoc failed has no job, so the device is left alone. The base handler always runs.
 		/// </summary>
 		protected override void OnEndDocument(PrintDocumentControllerPrintEventArgs e)
 		{
-			IPrinterDeviceContext objPrinterDeviceContext = e.PrinterDeviceContext;
-			if (e.Cancel)
+			try
 			{
-				objPrinterDeviceContext.AbortDoc();
+				if (_objOpenDeviceContext != null)
+				{
+					IPrinterDeviceContext objPrinterDeviceContext = e.PrinterDeviceContext;
+					if (e.Cancel)
+					{
+						objPrinterDeviceContext.AbortDoc();
+					}
+					else
+					{
+						CloseOpenPage(objPrinterDeviceContext);
+						objPrinterDeviceContext.EndDoc();
+					}
+					// If the device throws, the job stays on record for AbortLeftoverDocument.
+					_objOpenDeviceContext = null;
+					_bIsPageOpen = false;
+				}
 			}
-			else
+			finally
 			{
-				objPrinterDeviceContext.EndDoc();
+				base.OnEndDocument(e);
 			}
-			base.OnEndDocument(e);
 		}
 		/// <summary>
 		/// The base handler runs first, and the device page is opened only after it.
@@ -93,6 +115,7 @@
 		{
 			base.OnBeginPage(e);
 			e.PrinterDeviceContext.StartPage();
+			_bIsPageOpen = true;
 		}
 		/// <summary>
 		/// The device page is closed before the base handler runs, which mirrors the order in
@@ -100,13 +123,49 @@
 		/// </summary>
 		protected override void OnEndPage(PrintDocumentControllerPagePrintEventArgs e)
 		{
-			e.PrinterDeviceContext.EndPage();
-			base.OnEndPage(e);
+			try
+			{
+				CloseOpenPage(e.PrinterDeviceContext);
+			}
+			finally
+			{
+				base.OnEndPage(e);
+			}
+		}
+		private void CloseOpenPage(IPrinterDeviceContext objPrinterDeviceContext)
+		{
+			if (_bIsPageOpen)
+			{
+				// Cleared first, so a failing EndPage is not tried again at the document's end.
+				_bIsPageOpen = false;
+				objPrinterDeviceContext.EndPage();
+			}
+		}
+		/// <summary>
+		/// Drops a document that was started but never successfully ended or aborted.
+		/// </summary>
+		private void AbortLeftoverDocument()
+		{
+			IPrinterDeviceContext objPrinterDeviceContext = _objOpenDeviceContext;
+			_objOpenDeviceContext = null;
+			_bIsPageOpen = false;
+			if (objPrinterDeviceContext != null)
+			{
+				try
+				{
+					objPrinterDeviceContext.AbortDoc();
+				}
+				catch (Exception)
+				{
+					// The context may be released already, and the error that broke the run matters more.
+				}
+			}
 		}
 		protected override void Dispose(bool bIsDisposing)
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && bIsDisposing)
 			{
+				AbortLeftoverDocument();
 			}
 			base.Dispose(bIsDisposing);
 		}
